When a scene that is already loaded is requested again and the second copy never arrives (for example because Unity refuses the load), the existing scene's objects are merged away into the numbered scene and success is reported. That load should fail and leave the existing scene alone.

On the duplicate path, LoadSceneInternal first finds a free numbered name such as 'Level2'. It then asks Unity to load op.Name additively. After the yield it scans every loaded scene and keeps the last one whose name equals op.Name, assuming that is the new copy. Whatever it keeps, if isLoaded is true, is merged into a freshly created numbered scene. The scan never checks that a second copy actually appeared. If LoadSceneAsync returns null, the only scene with that name is the one that was already loaded. The scan picks it, it is loaded, and it is merged into 'Level2'. The original 'Level' is emptied and unloaded, yet the caller gets Success.

Take 'Level', made earlier with CreateScene and not in the build list. It sits at index 0. A second LoadScene("Level") computes 'Level2'. Unity returns null for the load, and op.Run passes that null on, so the yield just waits a frame. The scan ends on index 0, the original. Today it is merged into a new 'Level2', logged as "Scene loaded: 'Level' (Level2)", and reported as Success. With the fix, the scan ignores the original. It finds nothing, the kept scene is default(Scene) with isLoaded false, and the operation fails with "Unknown error". The original 'Level' stays as it was. When the load does succeed, the copy sits at a higher index than the original, so it is still found, and the result is the same as now.

I could instead check the AsyncOperation for null before the merge. That only covers one way the copy can fail to show up. Remembering the scene that was loaded before the load, and refusing to use it as the merge source, targets exactly the harm: merging the wrong scene. Unity's Scene struct has != comparing handles, so the check is cheap. The scan's result goes into its own variable rather than reusing sceneInfo. That way, when no copy is found, the fallback is an invalid scene and not the leftover lookup of the numbered name.

A test should cover two cases. First, a duplicate load that Unity rejects must fail and leave the original scene loaded with its root objects intact. Second, a normal duplicate load must still produce 'Level2' holding the copy's objects. The comment above the scan needs to say that the original is skipped.

@@ -228,6 +228,7 @@
       var sceneName = op.Name;
       var sceneInfo = SceneManager.GetSceneByName(sceneName);
       if (sceneInfo.isLoaded) {
+        var existingScene = sceneInfo;
         var i = 1;
         while (sceneInfo.isLoaded) {
           ++i;
@@ -236,16 +237,18 @@
         }
         yield return op.Run(SceneManager.LoadSceneAsync(op.Name, LoadSceneMode.Additive));
         // Both copies share the name, so the loop keeps overwriting and ends on the highest index;
-        // that scene is taken as the copy just loaded.
+        // that scene is taken as the copy just loaded. The scene that was already loaded is skipped,
+        // so if no new copy came in nothing is found and the existing scene is never merged away.
+        var loadedCopy = default(Scene);
         for (var j = 0; j < SceneManager.sceneCount; j++) {
           var scene = SceneManager.GetSceneAt(j);
-          if (scene.name == op.Name)
-            sceneInfo = scene;
-        }
-
-        if (sceneInfo.isLoaded) {
+          if (scene.name == op.Name && scene != existingScene)
+            loadedCopy = scene;
+        }
+
+        if (loadedCopy.isLoaded) {
           var newSceneInfo = SceneManager.CreateScene(sceneName);
-          SceneManager.MergeScenes(sceneInfo, newSceneInfo);
+          SceneManager.MergeScenes(loadedCopy, newSceneInfo);
           LoadSceneSuccess(op, newSceneInfo, owner);
         }
         else
